The text shown for an id in grid columns 5 and 10 is written out by hand wherever it is needed: in the single-row lookups, the combo fills and the cell text lookup, once per column each time. These copies must all agree, or a cell and its combo would show different text for the same id. The cell text lookup also repeats its whole query sequence for the two columns. Please have the display text defined once and the cell lookup written once, with the SQL, results and failure behaviour exactly as they are today.

The display text for columns 5 and 10 comes from an SQL fragment, a Concat around a cast of the key column to char. That fragment is typed out six times. For each of GRU_ID and FOR_ID it stands once in the query that fetches a DataRow, once in the DISPLAY_FIELD string handed to Utility.FillComboBox, and once in the branch of GetGridComboText that turns an id into cell text.

Nothing ties those six copies together. If someone changes how a group is shown in the dropdown and misses the branch in GetGridComboText, the open combo and the closed cell disagree about the same id. No compiler error would point to it, because every copy is just a string. That agreement is what I want the code itself to guarantee.

The second repetition is inside GetGridComboText. The Grid1_GridColumn5 and Grid1_GridColumn10 branches each get a data access object, run a select, close, dispose, check the row count and return the first cell. They differ only in the table name, tb_grupo or tb_fornecedor, and in the key column. The method also declares dt, ItemText and dao at the top purely to serve those two branches.

I split this into two small private methods. ComboDisplayExpression takes the data access object and a key column and returns the fragment. GetComboTextFromTable takes a table, a key column and an id, and performs the lookup that both branches spell out. With it in place each branch becomes one return statement, and only SelectedItem remains as a local, since the column 9 branch still uses it. The expression needs the data access object as a parameter because PoeColAspas, which wraps the column name, is called on it.

The tempting shortcut is to have GetGridComboText call the existing GetComboItem methods and read DISPLAY_FIELD from the row. I decide against it. Those queries carry LIMIT 1 and select a second column, so the SQL sent would change. Their failure handling probably differs as well: the comment in the column 5 branch says the cell lookup has no try block, unlike them. A database failure that surfaces today while drawing a cell could then turn into a missing value. That comment stays relevant, so I carry its content into the summary of the new lookup method.

Take column 5 with the id "7", and leave aside whatever quoting PoeColAspas adds around names. Today the branch builds SELECT Concat( + ' ' + cast(GRU_ID as char) ) FROM tb_grupo WHERE GRU_ID = '7'. Under the new lines ComboDisplayExpression supplies the text from Concat to the closing parenthesis, and the lookup adds the same SELECT, FROM and WHERE parts around it. The resulting string is the same character for character, including the odd leading plus sign, which I leave alone because altering it could alter what the database returns.

Now take column 10 with the id "999" and suppose tb_fornecedor has no such row. At present dt.Rows.Count is 0, the branch breaks out of the switch and the method reaches its final return of an empty string. With the new lines the count is still 0 and GetComboTextFromTable itself returns an empty string, which the branch passes on. The final return is still needed for column ids that match no case and for column 9 when no item is found. When a row does exist, both versions return dt.Rows[0][0].ToString().

Failure order matters too. In the present branches, CloseConnection and Dispose come after RunSql with nothing around them, so an exception from the query leaves the method before either is called. I keep precisely that order and add no handling, since changing what happens on error is a separate decision from removing repetition. The id still goes through EscapeSqlValue, as it does in the row queries, so values reach the query in the same form as before.

The four remaining places change by one line each. In the two row queries the fragment is replaced by the call, while the DISPLAY_FIELD alias, the key column, the WHERE clause and LIMIT 1 keep their text. In the two fill methods the DISPLAY_FIELD variable keeps its name and is set from the call, and the arguments passed to Utility.FillComboBox are untouched. All public signatures stay as they are and the two new methods are private, so callers have nothing to adapt.

A test should pin the SQL text, because that is where a slip would hide. With a data access object that records its statements, I would compare the full string for both columns in the row query and in GetGridComboText, and check that the fill receives the same expression. Beyond that, GetGridComboText should be checked for a matching id, for an id without a row giving an empty string, and for a query that throws, where the exception must still reach the caller.

@@ -217,6 +217,27 @@
 			return Value == null ? null : Value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 		/// <summary>
+		/// SQL expression for the text shown for a row keyed by KeyColumn; combo lists, single-row
+		/// lookups and grid cells all use it, so they show the same text for the same id.
+		/// </summary>
+		private static string ComboDisplayExpression(DataAccessObject dao, string KeyColumn)
+		{
+			return "Concat( + ' ' + cast(" + dao.PoeColAspas(KeyColumn) + " as char) )";
+		}
+		/// <summary>
+		/// Returns the display text of the first row of Table whose KeyColumn equals FieldId, or an
+		/// empty string when no row matches. Unlike the GetComboItem methods there is no LIMIT or
+		/// try block here, so a failed query throws to the caller.
+		/// </summary>
+		private string GetComboTextFromTable(string Table, string KeyColumn, string FieldId)
+		{
+			DataAccessObject dao = Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
+			DataTable dt = dao.RunSql(String.Format(@"SELECT " + ComboDisplayExpression(dao, KeyColumn) + " FROM " + dao.PoeColAspas(Table) + " WHERE " + dao.PoeColAspas(KeyColumn) + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
+			dao.CloseConnection();
+			dao.Dispose();
+			return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+		}
+		/// <summary>
 		/// Returns the tb_grupo row whose GRU_ID equals Value, with DISPLAY_FIELD and GRU_ID
 		/// columns. When no row matches, Rows[0] throws and the catch returns null; the connection
 		/// is closed and disposed on both paths.
@@ -227,7 +248,7 @@
 			try
 			{
 				dao = Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-                DataRow dr = dao.RunSql(string.Format(@"SELECT Concat( + ' ' + cast(" + dao.PoeColAspas(@"GRU_ID") + " as char) ) as DISPLAY_FIELD, " + dao.PoeColAspas(@"GRU_ID") + " FROM " + dao.PoeColAspas(@"tb_grupo") + " WHERE " + dao.PoeColAspas(@"GRU_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+                DataRow dr = dao.RunSql(string.Format(@"SELECT " + ComboDisplayExpression(dao, @"GRU_ID") + " as DISPLAY_FIELD, " + dao.PoeColAspas(@"GRU_ID") + " FROM " + dao.PoeColAspas(@"tb_grupo") + " WHERE " + dao.PoeColAspas(@"GRU_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 				dao.CloseConnection();
 				dao.Dispose();
 				return dr;
@@ -249,7 +270,7 @@
 		public bool FillGrid1_GridColumn5_ComboBox(RadComboBox ComboBox, int NumberOfItems, String TextFilter, bool AllowFilter)
 		{
 			DataAccessObject dao = Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-			String DISPLAY_FIELD = "Concat( + ' ' + cast(" + dao.PoeColAspas(@"GRU_ID") + " as char) )";
+			String DISPLAY_FIELD = ComboDisplayExpression(dao, @"GRU_ID");
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_grupo", DISPLAY_FIELD, "GRU_ID", dao, false, "", GComboBoxOnDemandStyle.Contains, "");
 		}
 		/// <summary>
@@ -292,7 +313,7 @@
 			try
 			{
 				dao = Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-                DataRow dr = dao.RunSql(string.Format(@"SELECT Concat( + ' ' + cast(" + dao.PoeColAspas(@"FOR_ID") + " as char) ) as DISPLAY_FIELD, " + dao.PoeColAspas(@"FOR_ID") + " FROM " + dao.PoeColAspas(@"tb_fornecedor") + " WHERE " + dao.PoeColAspas(@"FOR_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+                DataRow dr = dao.RunSql(string.Format(@"SELECT " + ComboDisplayExpression(dao, @"FOR_ID") + " as DISPLAY_FIELD, " + dao.PoeColAspas(@"FOR_ID") + " FROM " + dao.PoeColAspas(@"tb_fornecedor") + " WHERE " + dao.PoeColAspas(@"FOR_ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 				dao.CloseConnection();
 				dao.Dispose();
 				return dr;
@@ -314,7 +335,7 @@
 		public bool FillGrid1_GridColumn10_ComboBox(RadComboBox ComboBox, int NumberOfItems, String TextFilter, bool AllowFilter)
 		{
 			DataAccessObject dao = Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-			String DISPLAY_FIELD = "Concat( + ' ' + cast(" + dao.PoeColAspas(@"FOR_ID") + " as char) )";
+			String DISPLAY_FIELD = ComboDisplayExpression(dao, @"FOR_ID");
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_fornecedor", DISPLAY_FIELD, "FOR_ID", dao, false, "", GComboBoxOnDemandStyle.Contains, "");
 		}
 		#endregion
@@ -326,25 +347,11 @@
 		/// </summary>
 		public override string GetGridComboText(string GridColumnId, string FieldId)
 		{
-			DataTable dt;
-			string ItemText = "";
-			DataAccessObject dao;
 			RadComboBoxDataItem SelectedItem;
 			switch (GridColumnId)
 			{
 				case "Grid1_GridColumn5":
-					dao = Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-					// Unlike the GetComboItem methods there is no LIMIT or try block here; only
-					// the first returned row is read.
-					dt = dao.RunSql(String.Format(@"SELECT Concat( + ' ' + cast(" + dao.PoeColAspas(@"GRU_ID") + " as char) ) FROM " + dao.PoeColAspas(@"tb_grupo") + " WHERE " + dao.PoeColAspas(@"GRU_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
-					dao.CloseConnection();
-					dao.Dispose();
-					if (dt.Rows.Count > 0)
-					{
-						ItemText = dt.Rows[0][0].ToString();
-						return ItemText;
-					}
-					break;
+					return GetComboTextFromTable("tb_grupo", "GRU_ID", FieldId);
 				case "Grid1_GridColumn9":
 					SelectedItem = Utility.FindComboBoxItem(Grid1_GridColumn9Items, FieldId);
 					if (SelectedItem != null)
@@ -353,16 +360,7 @@
 					}
 					break;
 				case "Grid1_GridColumn10":
-					dao = Settings.GetDataAccessObject(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["torridor"]);
-					dt = dao.RunSql(String.Format(@"SELECT Concat( + ' ' + cast(" + dao.PoeColAspas(@"FOR_ID") + " as char) ) FROM " + dao.PoeColAspas(@"tb_fornecedor") + " WHERE " + dao.PoeColAspas(@"FOR_ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
-					dao.CloseConnection();
-					dao.Dispose();
-					if (dt.Rows.Count > 0)
-					{
-						ItemText = dt.Rows[0][0].ToString();
-						return ItemText;
-					}
-					break;
+					return GetComboTextFromTable("tb_fornecedor", "FOR_ID", FieldId);
 			}
 			return "";
 		}
